Maps built with GenMap go stale when their table is dropped. After RemoveTable, GetEntryFromMap returns null until something else loads the table. Once the table is read again, the map still groups the old rows: new rows are missing, and deleted ones can hide good ones. Calling GenMap again doesn't help, because an existing map is kept. A map should always answer from its table as it is now, loading the table itself if it has been dropped, under the same name and fields. Dropping a table must still release its rows. Maps whose table stays loaded should behave as they do today.

A map here is an index derived from a table, but nothing ties its lifetime to that table's. GenMap takes the table once, groups the row keys and stores the result under mapName. RemoveTable takes the table out of m_tableDic and touches nothing else. From then on the map describes rows that are no longer in the store, and no step exists that would notice or repair this.

The first symptom is in GetEntryFromMap. It gets the row keys from the map, then looks for map.m_tableType in m_tableDic and returns null if the type is not there. So between RemoveTable and the next GetTable for that type, every such lookup fails, even for a value that certainly has rows. GetTable loads a missing table on demand, and a caller would reasonably expect the map to do likewise.

The second symptom is quieter. When the table is loaded again, the null goes away, but the keys still come from the first grouping. The GenMap comment says a map that exists already is kept, so calling it again under the same name does not refresh anything. If the first load found no file and the table was empty, the map stays empty even after a good file has arrived and the table has been reloaded.

Take a map "byDay" on one field, where rows 1 and 2 have the value 3. GetEntryFromMap("byDay", 3) gives row 1. Now the file is replaced by one where row 1 is gone, row 2 stays and row 5 also has the value 3. After RemoveTable the present code returns null. After a reload it takes rowKeys[0], which is still 1, fails to find it in the new table and returns null again, although rows 2 and 5 both match.

With the new code the same call, made straight after RemoveTable, loads the table, regroups it into the keys 2 and 5 (given that file order) and returns row 2. No GetTable or GenMap is needed in between. If the file has not changed at all, the regrouping yields 1 and 2 once more and the call returns row 1, where today it gives null until someone loads the table.

The simplest alternative is to have RemoveTable delete the maps of that type. I reject it because the code that builds a map is probably not the code that drops the table. Lookups in a missing map would find nothing until GenMap ran again, so one silent failure would replace another. A map already carries its table type, and the field names are all else it needs to be built afresh, so it can look after itself.

Another option is to rebuild the maps inside RemoveTable. That would load the table again at the very moment the caller asks to be rid of it, which defeats the purpose, and it might read the old file if the new one is not yet in place. Waiting until a lookup is made costs nothing for maps nobody asks about, and it matches how tables already load on first use.

So FieldMap keeps the two field names and the ResourceTable it was grouped from, and the grouping loop moves out of GenMap into BuildMap, which both the first build and a later one use. GetMap asks for the current table of the map's type and compares it by reference with the one the map holds. If they differ, it builds a replacement and stores it under the same name. While a table stays loaded the references are equal, and the existing map is returned untouched.

GetMap only has a Type in hand, whereas GetTable is generic. I would rather not call a generic method through reflection, so the body of GetTable moves to a private GetTableByType and the public method passes typeof(T) to it. Its signature does not change, which matters because callers take its result as a Dictionary<object, IExtensible>. I give the private method its own name so that anything finding GetTable by name still meets only one method.

Keeping a table reference in the map has a price: a dropped table would stay in memory for as long as an unread map pointed at it. RemoveTable is the one way to let a single table go, so I don't want to weaken it. It therefore also sets m_table to null on every map of that type. The grouped keys remain until the next lookup, but the map no longer holds on to the rows through the table. A null never equals the table GetTableByType returns, so the same comparison triggers the rebuild.

The comparison is still needed beside the null, because of threads. GenMap fetches and groups the table without holding the lock throughout, so another thread can drop the table before the map is stored. RemoveTable would not find that map to mark. It would arrive with an outdated table reference, and the next GetMap sees the mismatch and corrects it. The old rows are held a little longer in that case, which I accept.

GetEntryFromMap needs care for the same reason. It reads the keys first and the row afterwards, and if a table were replaced between the two steps, the keys would belong to one table and the row to another. I put both steps under a single lock on m_tableDic. The C# lock is re-entrant, so the nested locks taken by GetMap and GetTableByType on the same thread are harmless. Within it, m_table cannot be set to null between GetMap returning and TryGetValue running.

Rebuilding builds a new FieldMap instead of clearing the old one. A caller that still holds a key list from an earlier lookup keeps an intact, if outdated, list, and a thread walking the old map does not have it altered underneath. The cost is that the first lookup after a drop does file reading and grouping inside the lock, so another thread wanting a table waits. Loading through GetTable already happens under that lock, so this is more of the same kind of wait, not a new one.

A test should load a table, build a one-field and a two-field map, replace the file, call RemoveTable and then query the maps with no other call between. It should check the key list, the first row and the first-field values against the new file. It should also cover a table whose file was absent at first, and a map of a second table that must remain the same after the first is dropped. It is still to be checked that GetListFromMap and GetKeysFromMap obtain their map only through GetMap, since the freshness rests on that.

@@ -37,6 +37,11 @@
     private class FieldMap
     {
         public Type m_tableType;
+        // The table the rows were grouped from; null once RemoveTable has dropped it.
+        public ResourceTable m_table;
+        // The fields grouped by; m_field2 is null in a map of one field.
+        public string m_field1;
+        public string m_field2;
         public int m_fieldNum;
         // field value -> row keys (one field), or field value -> (second field value -> row keys).
         public Dictionary<object, object> m_root = new Dictionary<object, object>();
@@ -79,7 +84,12 @@
     /// </summary>
     public ResourceTable GetTable<T>() where T : IExtensible
     {
-        Type type = typeof(T);
+        return GetTableByType(typeof(T));
+    }
+
+    // GetTable for a type known only at run time, as the table of a map is.
+    private ResourceTable GetTableByType(Type type)
+    {
         lock (m_tableDic)
         {
             ResourceTable table;
@@ -128,13 +138,21 @@
     }
 
     /// <summary>
-    /// Drops table T; the next GetTable reads it again.
+    /// Drops table T; the next GetTable, or the next lookup in a map of T, reads it again.
     /// </summary>
     public void RemoveTable<T>() where T : IExtensible
     {
         lock (m_tableDic)
         {
             m_tableDic.Remove(typeof(T));
+            // The maps let go of the old rows too; GetMap regroups them when they are next read.
+            foreach (FieldMap map in m_mapDic.Values)
+            {
+                if (map.m_tableType == typeof(T))
+                {
+                    map.m_table = null;
+                }
+            }
         }
     }
 
@@ -242,7 +260,8 @@
 
     /// <summary>
     /// Groups the rows of table T by the value of field (e.g. "SkillID"), or by field1 then field2,
-    /// under mapName. A map that exists already is kept.
+    /// under mapName. A map that exists already is kept. A map follows its table: once RemoveTable has
+    /// dropped the table, the next lookup in the map reads it again and regroups the rows.
     /// </summary>
     public void GenMap<T>(string mapName, string field1, string field2 = null) where T : IExtensible
     {
@@ -254,9 +273,21 @@
             }
         }
 
-        ResourceTable table = GetTable<T>();
+        FieldMap map = BuildMap(typeof(T), GetTable<T>(), field1, field2);
+        lock (m_tableDic)
+        {
+            m_mapDic[mapName] = map;
+        }
+    }
+
+    // Groups the rows of table by field1, or by field1 then field2 when field2 is not null.
+    private static FieldMap BuildMap(Type tableType, ResourceTable table, string field1, string field2)
+    {
         FieldMap map = new FieldMap();
-        map.m_tableType = typeof(T);
+        map.m_tableType = tableType;
+        map.m_table = table;
+        map.m_field1 = field1;
+        map.m_field2 = field2;
         map.m_fieldNum = field2 == null ? 1 : 2;
 
         foreach (KeyValuePair<object, IExtensible> kv in table)
@@ -310,18 +341,27 @@
             rowKeys.Add(kv.Key);
         }
 
-        lock (m_tableDic)
-        {
-            m_mapDic[mapName] = map;
-        }
-    }
-
+        return map;
+    }
+
+    // The map, grouped from its table as loaded now; or null when there is no such map. A new
+    // FieldMap replaces an outdated one, so lists handed out earlier do not change.
     private FieldMap GetMap(string mapName)
     {
         lock (m_tableDic)
         {
             FieldMap map;
-            m_mapDic.TryGetValue(mapName, out map);
+            if (!m_mapDic.TryGetValue(mapName, out map))
+            {
+                return null;
+            }
+
+            ResourceTable table = GetTableByType(map.m_tableType);
+            if (map.m_table != table)
+            {
+                map = BuildMap(map.m_tableType, table, map.m_field1, map.m_field2);
+                m_mapDic[mapName] = map;
+            }
             return map;
         }
     }
@@ -331,24 +371,19 @@
     /// </summary>
     public IExtensible GetEntryFromMap(string mapName, object key, object key2 = null)
     {
-        List<object> rowKeys = GetListFromMap(mapName, key, key2);
-        if (rowKeys == null || rowKeys.Count == 0)
-        {
-            return null;
-        }
-
-        FieldMap map = GetMap(mapName);
-        ResourceTable table;
-        lock (m_tableDic)
-        {
-            if (!m_tableDic.TryGetValue(map.m_tableType, out table))
+        // One lock over both steps, so the row comes from the table its key was taken from.
+        lock (m_tableDic)
+        {
+            List<object> rowKeys = GetListFromMap(mapName, key, key2);
+            if (rowKeys == null || rowKeys.Count == 0)
             {
                 return null;
             }
-        }
-        IExtensible entry;
-        table.TryGetValue(rowKeys[0], out entry);
-        return entry;
+
+            IExtensible entry;
+            GetMap(mapName).m_table.TryGetValue(rowKeys[0], out entry);
+            return entry;
+        }
     }
 
     /// <summary>
